The integration tests leave state behind. Every capture test points the process-wide UCBIO_SCAN variable at a fresh PGM in the temp folder and never resets it or deletes the file. The BMP tests also leave their output files behind, and recebe3 leaves c.bmp at the root of the drive. Any later code in the same test process, probably including other test classes, still sees a "finger" on the reader. Each run also adds more files to disk. After each test, UCBIO_SCAN should be back to its earlier value and every file the test wrote should be gone. A test should check this.

`Scan` is the heart of these tests. It renders a greyscale pattern and writes it as an 8-bit P5 PGM under a GUID name in the temp directory. It then calls `Environment.SetEnvironmentVariable("UCBIO_SCAN", path)` so the next `recebe*` call captures that image. Nothing ever undoes either step. The variable is process-wide, so once any capture test has run it keeps pointing at the last PGM written. The PGM stays on disk as well.

The comment at the top of the class explains that the tests share one class so they never race on UCBIO_SCAN with each other. That covers ordering inside the class only. When the class finishes, the variable is still set. Another class in the same test assembly that expects an empty reader would probably get a real template instead of the "0" failure code. `CapturesWithoutAFingerGiveTheirFailureCode` has to clear the variable itself before it asserts, because earlier tests may have left it set.

Here is a concrete case. Run `RecebeGivesTheTemplateAsHex` alone with UCBIO_SCAN unset. Today the variable afterwards holds something like the temp path plus a GUID and ".pgm", and that 3072-byte-plus-header file stays. `ComparaMatchesTheSameFingerOnly` leaves three such files. With the fix, after either test the variable is null again and none of those PGMs exist.

Files are the second half of the problem. One of the two `SaveBMP` tests writes a GUID-named .bmp file to temp. The recebe4 test writes a fixed "recebe4.bmp" there. The recebe3 test deletes and re-reads the bitmap that `recebe3` writes. That path comes from `Path.Combine(Environment.CurrentDirectory, "\\c.bmp")`. The second argument is rooted, so `Path.Combine` discards the first and the result is simply "\\c.bmp", which is c.bmp at the root of the current drive. The test removes that file before the call but not after, so a c.bmp stays at the drive root after every run. I keep the expression exactly as it is, because it names the file recebe3 really writes. I add a comment saying where that actually is, since the code currently reads as if it were in the working directory.

The fix uses xUnit's own lifetime rules. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. So the class gets two readonly fields. `previousScan` captures UCBIO_SCAN at construction, which is just before the test body runs. A list of paths collects every file the test writes. `Dispose` puts the variable back to `previousScan`, which can be null, and deletes each recorded path.

A small `Track` helper records a path and returns it unchanged. Each place that builds a path only needs to be wrapped, and no statement needs restructuring. For this to work, `Scan` becomes an instance method instead of static. All its callers are instance test methods calling it by its simple name, so nothing else about them changes. `Template` and `Finger` stay static because they touch no per-test state.

I considered a few alternatives. A `try/finally` inside each test would spread the same cleanup over eight methods and miss anything added later. A class fixture would run once per class, so the variable would still leak between tests and only be fixed at the end. Deleting the PGM right after `Scan` is not an option either, because the capture reads it later. Per-test disposal is the only point where the variable can be reset and the files can go.

Deletion must not turn a passing test into a failing one. `File.Delete` already ignores a missing file. That matters for `SaveBMPSwallowsErrorsAndReturnsTheBuffer`, which asserts the file was never created; tracking that path is harmless. A file that is still briefly held open, or in a protected location such as a drive root, could throw `IOException` or `UnauthorizedAccessException` during cleanup. Both are caught and ignored, so cleanup is best effort and never hides the test's own result.

Nothing in the assertions changes. Every existing `Assert` stays as it is, and so do the scan contents, the "0"/"00" failure expectations and the byte comparisons. The temp paths are the same, just recorded. `CapturesWithoutAFingerGiveTheirFailureCode` still clears the variable for itself, and its `Dispose` afterwards restores whatever was there before it started. The recebe4 test still writes to "recebe4.bmp" in temp because it needs a real BMP for the JPEG round trip. Now that file goes away afterwards.

The new behaviour needs its own test, otherwise a later refactor that makes `Scan` static again would pass silently. The test runs one scan in the current instance and reads the variable. It then creates a second `UCBioIntegracaoTests` inside a `using` block and scans with it. Inside the block, the variable points at a different, existing file. After the block, that file is gone and the variable is back to the first scan's path, whose file still exists. This checks in one place that the variable is restored to its prior value rather than cleared, that the tracked file is deleted, and that files belonging to another instance are left alone.

I also rewrite the comment at the top of the class to match the new behaviour. The old comment remains true about parallelism. It now also says that each test puts UCBIO_SCAN back and removes its files through `Dispose`. The new field and method comments follow the file's habit of Portuguese comments on helpers.

This needs one import, `System.Collections.Generic`, for the list of paths. `IDisposable`, `IOException` and `UnauthorizedAccessException` come from the `System` and `System.IO` namespaces already imported. No call into `UCBioIntegracao` changes, so the program under test sees exactly the same inputs as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -9,20 +10,50 @@
 
 namespace Test2.Tests
 {
-    // One class, so the tests that set UCBIO_SCAN never run in parallel with each other
-    public class UCBioIntegracaoTests
+    // One class, so the tests that set UCBIO_SCAN never run in parallel with each other;
+    // xUnit builds one instance per test, and Dispose puts UCBIO_SCAN back and deletes
+    // every file the test wrote, so nothing leaks into later tests or other classes
+    public class UCBioIntegracaoTests : IDisposable
     {
         const int W = 64, H = 48;
         static readonly Encoding Ansi = Encoding.GetEncoding(1252);
 
+        readonly string previousScan = Environment.GetEnvironmentVariable("UCBIO_SCAN");
+        readonly List<string> files = new List<string>();
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("UCBIO_SCAN", previousScan);
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        // Guarda o caminho para o Dispose apagar o ficheiro; devolve o mesmo caminho
+        string Track(string path)
+        {
+            files.Add(path);
+            return path;
+        }
+
         // Escreve um PGM (P5) 8 bits e aponta UCBIO_SCAN para ele; devolve os pixels
-        static byte[] Scan(Func<int, int, int> grey)
+        byte[] Scan(Func<int, int, int> grey)
         {
             byte[] pixels = new byte[W * H];
             for (int y = 0; y < H; y++)
                 for (int x = 0; x < W; x++)
                     pixels[y * W + x] = (byte)Math.Max(0, Math.Min(255, grey(x, y)));
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pgm");
+            string path = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pgm"));
             byte[] header = Encoding.ASCII.GetBytes("P5\n# finger\n" + W + " " + H + "\n255\n");
             using (FileStream f = File.Create(path))
             {
@@ -90,7 +121,8 @@
         {
             Scan(Finger);
             byte[] template = Template();
-            string bmp = Path.Combine(Environment.CurrentDirectory, "\\c.bmp");
+            // "\\c.bmp" is rooted, so Combine gives c.bmp at the root of the current drive
+            string bmp = Track(Path.Combine(Environment.CurrentDirectory, "\\c.bmp"));
             File.Delete(bmp);
             string result = UCBioIntegracao.recebe3();
             byte[] written = File.ReadAllBytes(bmp);
@@ -105,7 +137,7 @@
         {
             byte[] pixels = Scan(Finger);
             byte[] template = Template();
-            byte[] bmp = UCBioIntegracao.SaveBMP(Path.Combine(Path.GetTempPath(), "recebe4.bmp"), pixels, W, H, W * H);
+            byte[] bmp = UCBioIntegracao.SaveBMP(Track(Path.Combine(Path.GetTempPath(), "recebe4.bmp")), pixels, W, H, W * H);
             byte[] jpeg = UCBioIntegracao.imageToByteArray(UCBioIntegracao.byteArrayToImage(bmp), ImageFormat.Jpeg);
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
             string result = UCBioIntegracao.recebe4();
@@ -150,7 +182,7 @@
         [Fact]
         public void SaveBMPWritesHeadersGreyPaletteAndBottomRowFirst()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
+            string path = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp"));
             byte[] bmp = UCBioIntegracao.SaveBMP(path, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 4, 2, 8);
             Assert.Equal(1086, bmp.Length);
             Assert.Equal("BM", Encoding.ASCII.GetString(bmp, 0, 2));
@@ -178,7 +210,7 @@
         [Fact]
         public void SaveBMPSwallowsErrorsAndReturnsTheBuffer()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
+            string path = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp"));
             Assert.Equal(1086, UCBioIntegracao.SaveBMP(path, new byte[4], 4, 2, 8).Length);
             Assert.False(File.Exists(path));
         }
@@ -189,5 +221,23 @@
             byte[] png = UCBioIntegracao.imageToByteArray(new Bitmap(5, 3), ImageFormat.Png);
             Assert.Equal(new Size(5, 3), UCBioIntegracao.byteArrayToImage(png).Size);
         }
+
+        [Fact]
+        public void EachTestPutsUCBioScanBackAndDeletesItsFiles()
+        {
+            Scan(Finger);
+            string before = Environment.GetEnvironmentVariable("UCBIO_SCAN");
+            string scanned;
+            using (UCBioIntegracaoTests other = new UCBioIntegracaoTests())
+            {
+                other.Scan(Finger);
+                scanned = Environment.GetEnvironmentVariable("UCBIO_SCAN");
+                Assert.NotEqual(before, scanned);
+                Assert.True(File.Exists(scanned));
+            }
+            Assert.False(File.Exists(scanned));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("UCBIO_SCAN"));
+            Assert.True(File.Exists(before));
+        }
     }
 }
